In the lobby part of the tutorial, each step that waits for the player to tap something shows its arrow once, and the arrow then stays still for as long as the step lasts. Other lobby controls are held back meanwhile, so a new player who overlooks the arrow can take the game for frozen.

Please have the arrow draw attention to itself again when such a step takes too long, and keep doing so until the player moves on. The waiting times should be adjustable in the inspector, with a way to switch this off. Steps played in a run stay as they are.

The need comes from how a step is put on screen. `ShowStep` ends with `SetArrow(currentStep, true)`, and that call makes the lobby arrow visible. After it nothing touches the arrow while the step waits. `Update` has a branch for `GameStage.Lobby`, but that branch only deals with leaving a run and then returns, so it has no notion of how long a step has lasted.

That matters more in the tutorial than it would elsewhere. I know that `LobbyGUIManager`, `SkillItem` and `SkillPopup` compare `GetCurrentEvent()` with the one event they stand for, so most other taps in the lobby probably do nothing while a step waits. A player who misses the arrow and taps around gets no answer, and the screen looks the same after a minute as it did after a second.

The arrow is already the sign that says where to tap, so I make it blink instead of adding another sign. The class can already switch each arrow on and off by step number through `SetArrow`, so a blink is only a few timed calls to a method that exists. Showing the NPC text again is the other candidate. I leave it out, because repeating an identical text may change nothing on screen, and the text does not point at a place.

The clock starts when the step is shown, not at the last touch. Someone who taps the wrong buttons is exactly the player who needs the hint, and a timer that every touch resets would never fire for them. `ShowStep` therefore sets `remindIn` to `remindDelay` just before it turns the arrow on. A step that is shown a second time starts with a full wait again, which is right because its arrow has just appeared anew.

`UpdateArrowReminder` counts `remindIn` down by `Time.deltaTime` and does nothing while the value is above zero. Below zero, the overrun divided by `ARROW_BLINK_TIME` gives a phase number. Even phases hide the arrow and odd phases show it. When the phase reaches `ARROW_BLINKS * 2 - 1`, the arrow is shown and the next wait begins. Since that last phase is an odd one, a round of blinks always ends with the arrow visible, even if a slow frame jumps over some phases.

Take the step `EVENT_OPEN_UPGRADE`, number 10, with the default `remindDelay` of 8 seconds. Today its arrow is visible at 1 second, at 8.1 seconds and at 60 seconds, with no change between them. With the reminder, 8.1 seconds falls in phase 0 and the arrow is hidden. At 8.3 seconds the phase is 1 and it is visible, and at 8.6 seconds the phase is 2 and it is hidden again. At about 9.25 seconds phase 5 is reached, so the arrow stays on and `remindIn` becomes 5. The next round then starts a little after 14 seconds.

The second wait is shorter than the first on purpose. The first one has to leave time to read the NPC text, so it should not hurry anybody. A player who is still on the same step after one round has had that time, and 5 seconds is enough of a pause between rounds. Both values are serialized fields next to `gameDialog`, because they are a matter of feel that somebody will want to tune in the scene. A `remindDelay` of 0 or less switches the reminder off, and the arrow then behaves as it does today. A `remindRepeatDelay` of 0 makes the arrow blink without a pause, which the comment says.

The reminder must be limited to the lobby part. The event steps of a run wait for a skill to be over, and `SetArrow` has no arrow for them. The player may also have to play for a while before the skill can be used at all, so a prompt there could be wrong. I guard this twice: the call sits in the lobby branch of `Update`, and `WaitsAtArrow` asks both for a pending event and for `LOBBY_PART`. The closing text step of the lobby part has no pending event, so it is skipped as well.

Calling `LobbyGUIManager` every frame would be wasteful, so I keep `arrowShown` and call `SetArrow` only when the visible state has to change. `SetArrow` records the value itself, after its `switch`, so every caller keeps it correct. If the player completes the step during a hidden phase, the old arrow is already off, and the next step shows its own arrow and resets the wait through `ShowStep`. If the game stage leaves the lobby in the middle of a round, the countdown merely stops, and it finishes with a visible arrow once the lobby is back.

Two things outside this class still have to be checked. The arrow methods of `LobbyGUIManager` are probably plain visibility switches, and if one of them also starts a sound or an animation, the blinking would repeat it. The countdown uses scaled time, so it would stand still if the lobby ever ran with a time scale of zero. I think that is acceptable, because a paused screen should not nag.

None of this changes how the tutorial progresses. The reminder never writes `currentStep` and sends no event, so the comparisons that other classes make with `GetCurrentEvent()` give the same answers during a blink as before it. The header comment describes how the lobby presents its steps, so it should mention the reminder too.

A test should start the lobby part, let less than `remindDelay` pass and find the arrow still on. It should then go just past the delay and find it off, and go past the whole round and find it on again. Further cases should complete a step during a hidden phase and check that only the next arrow is visible, set `remindDelay` to 0 and see no blinking, and wait a long time in a run's event step without any lobby arrow changing.

@@ -12,6 +12,8 @@
 ///                        12 upgrade it (SkillPopup), 13 equip it (SkillPopup), 14 text; then tap to play comes back
 /// A player whose tutorialStep is past the last part (3 or more) is not in the tutorial.
 /// The lobby shows the texts on its NPC dialog with its arrows (LobbyGUIManager); a run shows them on the HUD's dialog.
+/// When a lobby step waits too long for its event, its arrow blinks a few times, again and again until the event happens
+/// (remindDelay, remindRepeatDelay). The steps of a run have no arrow and no reminder.
 /// </summary>
 public class TutorialManager : MonoBehaviour {
 
@@ -26,6 +28,8 @@
 	private const int LOBBY_PART = 2;				// the server step played in the lobby; 0 and 1 are played in runs
 	private const int DONE_PART = 3;				// tutorialStep from which the tutorial is over
 	private static readonly int[] PART_FIRST_STEP = { 0, 6, 10 };
+	private const int ARROW_BLINKS = 3;				// how often the arrow goes off and on again in one reminder
+	private const float ARROW_BLINK_TIME = 0.25f;	// seconds the arrow stays off, and then on, in a blink
 
 	private const int TEXT_ID_BASE = 301;			// the text of step n is text id 301 + n
 	private const string NPC_IMAGE = "npc_tutorial";
@@ -34,8 +38,18 @@
 	[SerializeField]
 	NPCDialog gameDialog;
 
+	// Seconds a lobby step waits for its event before its arrow blinks for the first time; 0 or less: it never blinks.
+	[SerializeField]
+	float remindDelay = 8f;
+
+	// Seconds from the end of one reminder to the next one in the same step; 0: the arrow goes on blinking.
+	[SerializeField]
+	float remindRepeatDelay = 5f;
+
 	private int currentStep = -1;					// -1: no tutorial part is running
 	private bool inRun = false;
+	private float remindIn = 0f;					// seconds until the next reminder; below 0 the arrow is blinking
+	private bool arrowShown = false;				// what SetArrow set last
 
 	static TutorialManager instance;
 
@@ -70,6 +84,7 @@
 					currentStep = -1;
 				}
 			}
+			UpdateArrowReminder();
 			return;
 		}
 		if(!inRun && GameManager.Instance.gameStage == GameManager.GameStage.Game) {
@@ -180,6 +195,7 @@
 		} else {
 			Debug.LogError("TutorialManager: no game dialog");
 		}
+		remindIn = remindDelay;
 		SetArrow(currentStep, true);
 	}
 
@@ -193,6 +209,33 @@
 		}
 	}
 
+	// The running step is a lobby step that waits for its event, so one of the lobby's arrows points at it.
+	private bool WaitsAtArrow() {
+		return GetCurrentEvent() >= 0 && PartOf(currentStep) == LOBBY_PART;
+	}
+
+	// Blinks the arrow of a lobby step that waits too long. The time counts from the showing of the step, not from the
+	// last touch: a player who taps the wrong things needs the reminder too.
+	private void UpdateArrowReminder() {
+		if(remindDelay <= 0f || !WaitsAtArrow()) {
+			return;
+		}
+		remindIn -= Time.deltaTime;
+		if(remindIn > 0f) {
+			return;
+		}
+		// Even phases hide the arrow, odd ones show it; the last phase is odd, so a reminder ends with the arrow on.
+		int phase = (int)(-remindIn / ARROW_BLINK_TIME);
+		bool show = phase % 2 == 1;
+		if(phase >= ARROW_BLINKS * 2 - 1) {
+			show = true;
+			remindIn = remindRepeatDelay;
+		}
+		if(show != arrowShown) {
+			SetArrow(currentStep, show);
+		}
+	}
+
 	// The lobby's arrow that points at what the step waits for.
 	private void SetArrow(int step, bool enable) {
 		if(LobbyGUIManager.Instance == null) {
@@ -212,6 +255,7 @@
 			LobbyGUIManager.Instance.SelectSkillArrowActive(enable);
 			break;
 		}
+		arrowShown = enable;
 	}
 
 	private static bool IsEventStep(int step) {
